The W2P export assembles its whole index.xml in memory before any of it reaches the archive. The document exists first as an element tree, then as text in a buffer, then as one more string. All three grow with the number of planes, so tall prints at fine layer heights pay the most. The index should go into the archive as it is produced, without a complete copy being held. Its text must stay exactly the same, and a failed material or thickness lookup must still leave no index.xml. A partial entry is acceptable if producing the text itself fails.

WritingAsync currently treats index.xml as something to finish before it is stored. It adds the four material elements to a root XElement, adds one layer element per plane to the same root, wraps that root in an XDocument and saves it through an XmlWriter into a StringBuilder. Only then does it create the zip entry and write sb.ToString() to it.

The cost follows from that order. Every plane contributes a layer element with three children, and each of them stays reachable through root until the method ends. The StringBuilder then holds the full indented text, and ToString makes another full copy for the StreamWriter. None of these copies is needed for its own sake, because the index is a flat sequence: a layer entry needs its index, the height accumulated so far and its file name, and nothing that comes later.

A sequence like that suits an XmlWriter placed directly on the StreamWriter that already wraps the entry stream. I write the root start tag, the material elements, then one small layer element per plane that can be collected as soon as it is written, and finally the end tag. The element tree, the buffer and the string all go away, and System.Text goes with them, since the StringBuilder was its only reason to be imported.

I considered replacing XElement altogether with WriteElementString calls, but that puts the text at risk. XElement converts the values itself, and I would have to reproduce that conversion for ScalingXY and OffsetXY, whose types I would rather not assume. It also decides how empty content looks: a null value and an empty string do not serialise alike. Building the same small elements and calling WriteTo on each keeps those decisions where they are now, at the price of a few short-lived objects per plane.

The order of work matters as well. Today all the GetIntParameter calls and material reads happen before CreateEntry, so an exception from any of them leaves the archive without an index. If I looked up each thickness while writing, a failure halfway would be worse than a missing file: disposing the XmlWriter can close the open elements, leaving a well-formed index that simply stops early. So the existing loop stays ahead of the entry and now fills a decimal array, and the material elements are built up front too. One decimal per plane is small beside an element tree and two copies of the text.

One difference remains on the failure side. If the material name holds a character that XML does not allow, the XmlWriter throws on it today before the entry exists, whereas it will now throw with the entry already open. The exception still reaches the caller, but a partial index.xml may stay in the archive. I accept that, because ruling it out would mean producing the complete text somewhere else first, which is the very thing I want to stop doing.

The heights need care because decimal keeps its scale. Take three planes whose thickness parameter is 100. Each thickness is 100 * 0.001m, which is 0.100, and zPos starts at 0.0M. The present lines give zvalue texts of 0.0, 0.100 and 0.200, with file names layer_1.png, layer_2.png and layer_3.png. The new loop starts from the same 0.0M, writes the height before adding the thickness and passes the same one-based number to SliceFileName, so it gives the same texts. Starting from a plain 0 would turn the first one into 0, which is a change in the file however harmless it looks.

A second example is twelve planes, where the padding is two digits. The first layer element has index 0 and file name layer_01.png, and the last has index 11 and layer_12.png, before and after. With no planes at all, the thickness array is empty, the layer loop never runs, and root contains only the four material elements, as it does now.

The encoding also has to hold. The StreamWriter is still constructed from the entry stream alone, so it writes UTF-8 without a byte order mark, and the XmlWriter sits on top of that text writer instead of on the raw stream. Handing the stream to XmlWriter with its default encoding would put a byte order mark at the front. The settings object is the same, so tabs, line breaks and the missing declaration carry over.

On disposal, the XmlWriter flushes into dataWriter but does not close it, because CloseOutput is off by default. The inner using therefore ends first and the awaited flush of dataWriter follows while the entry is still open. The writes themselves become synchronous, where previously the one large string went through WriteAsync. Since the entry probably lands in the MemoryStream carried by the zip tuple, I expect no real waiting there. Building and serialising the tree was synchronous already.

The export factory constructs this class for the W2p format with four arguments, and nothing about construction or the overridden signatures changes. A test should compare the whole entry, byte for byte, against a stored index for a small volume with two layer ranges of different thickness, so that accumulation across the boundary and the decimal scale are both pinned. A second should make a thickness lookup throw and check that the archive has no index.xml entry, because that guarantee depends entirely on the order of the statements.

@@ -2,14 +2,14 @@
  * Writes index.xml into the export zip. The file holds the printing material's name, short name,
  * XY scaling and offset, followed by one layer element per volume plane. Each layer element gives
  * the plane's index, its accumulated z height and its image file name. SliceFileName builds those
- * names with zero padding sized to the plane count.
+ * names with zero padding sized to the plane count. The document goes straight into the zip entry,
+ * one element at a time, and is never held in memory as a whole.
  */
 namespace Dental.CAD.Logic.PrSt
 {
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
-    using System.Text;
     using System.Threading.Tasks;
     using System.Xml;
     using System.Xml.Linq;
@@ -36,17 +36,20 @@
         {
             var core = PrintStudioCore.Instance;
 
-            // root node
-            var root = new XElement("root");
-            root.Add(new XElement("name", core.GetPrintingMaterial()?.DisplayName ?? string.Empty));
-            root.Add(new XElement("data0", core.PrintingMaterialShortName.Value));
-            root.Add(new XElement("data1", core.ScalingXY.Value));
-            root.Add(new XElement("data2", core.OffsetXY.Value));
+            // Material values and thicknesses are all looked up before the zip entry is created,
+            // so a failing lookup leaves no truncated index.xml in the archive.
+            var materialNodes = new[]
+            {
+                new XElement("name", core.GetPrintingMaterial()?.DisplayName ?? string.Empty),
+                new XElement("data0", core.PrintingMaterialShortName.Value),
+                new XElement("data1", core.ScalingXY.Value),
+                new XElement("data2", core.OffsetXY.Value),
+            };
 
-            // layer nodes
-            decimal zPos = 0.0M;
+            // layer thicknesses
             var layers = request.Layers.ToList();
             var planesNum = core._volume.Planes.Count;
+            var thicknesses = new decimal[planesNum];
             for (int sliceNumber = 0; sliceNumber < planesNum; sliceNumber++)
             {
                 // Slice ranges are inclusive at both ends. If ranges overlap, the first matching
@@ -56,33 +59,30 @@
                 // Looks up "<layer name>Thickness", falling back to ModelThickness as the default,
                 // then converts thousandths to units. With a null prefix the key is just
                 // "Thickness". For example, a value of 100 gives 0.1.
-                var thickness = core.GetIntParameter($"{prefix}Thickness", $"{core.GetIntParameter("ModelThickness", "0")}") * 0.001m;
-                root.Add(new XElement("layer",
-                    new XElement("index", sliceNumber),
-                    new XElement("zvalue", zPos),
-                    new XElement("filename", this.SliceFileName(sliceNumber + 1))));
-                // zvalue is written before adding, so it is the bottom of each slice. With 0.1
-                // thickness, slices 0, 1 and 2 get 0, 0.1 and 0.2.
-                zPos += thickness;
+                thicknesses[sliceNumber] = core.GetIntParameter($"{prefix}Thickness", $"{core.GetIntParameter("ModelThickness", "0")}") * 0.001m;
             }
 
             // index.xml
-            var sb = new StringBuilder();
             // Tab-indented output with no XML declaration.
             var xws = new XmlWriterSettings { Indent = true, IndentChars = "\t", OmitXmlDeclaration = true };
-            using (var xw = XmlWriter.Create(sb, xws))
-            {
-                var document = new XDocument(root);
-                document.Save(xw);
-            }
-
-            // The XmlWriter has been disposed by this point, so the StringBuilder holds the
-            // complete document before it is copied into the zip entry.
             var entry = zip.Item1.CreateEntry("index.xml");
             using (var entryStream = entry.Open())
             using (var dataWriter = new StreamWriter(entryStream))
             {
-                await dataWriter.WriteAsync(sb.ToString());
+                // Disposing the XmlWriter flushes it into dataWriter and leaves dataWriter open.
+                using (var xw = XmlWriter.Create(dataWriter, xws))
+                {
+                    xw.WriteStartElement("root");
+                    foreach (var node in materialNodes)
+                    {
+                        node.WriteTo(xw);
+                    }
+
+                    this.WriteLayerElements(xw, thicknesses);
+                    xw.WriteEndElement();
+                }
+
+                await dataWriter.FlushAsync();
             }
 
             return true;
@@ -98,5 +98,27 @@
             // planes gives "D3", so slice index 6 becomes layer_007.png.
             return "layer_" + i.ToString($"D{PrintStudioCore.Instance._volume.Planes.Count.ToString("D").Length}") + ".png";
         }
+
+        /// <summary>
+        /// WriteLayerElements
+        /// </summary>
+        /// <param name="xw">xw</param>
+        /// <param name="thicknesses">thickness of each plane, in plane order</param>
+        private void WriteLayerElements(XmlWriter xw, decimal[] thicknesses)
+        {
+            // The scale of 0.0M shows in the output: the first zvalue is written as "0.0".
+            decimal zPos = 0.0M;
+            for (int sliceNumber = 0; sliceNumber < thicknesses.Length; sliceNumber++)
+            {
+                var layerNode = new XElement("layer",
+                    new XElement("index", sliceNumber),
+                    new XElement("zvalue", zPos),
+                    new XElement("filename", this.SliceFileName(sliceNumber + 1)));
+                layerNode.WriteTo(xw);
+                // zvalue is written before adding, so it is the bottom of each slice. With 0.1
+                // thickness, slices 0, 1 and 2 get 0, 0.1 and 0.2.
+                zPos += thicknesses[sliceNumber];
+            }
+        }
     }
 }
